The receive ring silently absorbs arrivals that bring nothing new: a sequence below the window is dropped, and a sequence that is already stored is simply overwritten. Callers should be able to read how many such arrivals there have been, so wasteful retransmission becomes measurable. What gets stored or rejected must not change.

Put has two outcomes in which the caller gains nothing and is not told. When index is below m_min, it returns at once. When the slot at p already holds an item, data[p] = t replaces that item without looking at it. ReliableSession passes every message it receives to Put with the message's sequence number, so both cases probably occur whenever a peer resends something that had already arrived. That information is available inside Put, and today it is lost.

I want a running total kept by the buffer and a method, RedundantCount, that reads it. Returning a flag from Put would also expose the fact, but then each caller would have to keep its own total, and the existing call ignores any result. A total in the buffer leaves the signature of Put alone. One number for both cases is enough for judging retransmission, because in either case the arrival did not fill a gap. The increments happen under syncObject, which Put already holds, and the reader takes the same lock because a ulong read is not guaranteed to be atomic on a 32-bit runtime.

The occupied-slot check has to come after the range check. Once index is known to lie within m_min to m_min + Length - 1, each slot corresponds to exactly one sequence, so a non-null slot means a repeat and not a collision with another sequence. An index beyond the window still throws before that check and is not counted, since it is an error and not a repeat. A repeated item still overwrites the stored one, as it does now.

Take Length 8, m_fromBeginIndex 0 and m_min 8. Putting sequence 13 twice writes slot 5 both times, and today nothing records the second write; with the total, the first Put leaves it at 0 and the second raises it to 1. Putting sequence 3 afterwards returns early both now and later, but the total then becomes 2. A test should pin down those values, check that the second item for 13 is the one kept, and confirm that putting 16 throws and leaves the total at 2.

@@ -28,6 +28,19 @@
         /// Dequeue sets this to the sequence number it is removing.
         /// </summary>
         private ulong m_flowIndex;  //流动下标（尾部）
+        private ulong m_redundantCount;  //重复或过期写入的次数
+
+        /// <summary>
+        /// 重复或过期写入的次数（下标小于最小下标，或该下标已有元素）
+        /// </summary>
+        /// <returns></returns>
+        public ulong RedundantCount()
+        {
+            lock (syncObject)
+            {
+                return m_redundantCount;
+            }
+        }
 
         /// <summary>
         /// 当前最大下标
@@ -85,7 +98,11 @@
             lock (syncObject)
             {
                 // Sequences below m_min were already dequeued and are dropped without error.
-                if (index < m_min) { return; }
+                if (index < m_min)
+                {
+                    m_redundantCount++;
+                    return;
+                }
 
                 // The window is m_min to m_min + Length - 1; with m_min 100 and Length 8, index
                 // 107 fits and 108 throws.
@@ -97,6 +114,11 @@
 
                 // With m_fromBeginIndex 0 and Length 8, sequence 13 lands in slot 5.
                 ulong p = (index - m_fromBeginIndex) % (ulong)data.Length;
+                // Inside the window a filled slot can only hold this same sequence: a repeat.
+                if (data[p] != null)
+                {
+                    m_redundantCount++;
+                }
                 data[p] = t;
                 // m_max only rises, so filling a gap below it leaves it unchanged.
                 if (index > m_max)
